The test that grants the anonymous user the Read permission on the application's shared feature authorization manager never takes that grant back, so later tests in the same run start with rights they did not ask for. The grant should end with the test, pass or fail.

The test takes AccessControlManager<FeatureAuthorization>.Instance, asserts that it is the very object IoC resolves, and stores an allowed Read<User> under the principal id of the user "anonymous". It then sends its requests and ends. Nothing replaces the stored permission afterwards, and since the manager is the one request handling uses, every later request of nobody identified probably runs with Read granted. A later test expecting a refusal would then pass or fail depending on the order in which the tests run.

I want the cleanup in a finally block, because a plain call after the requests would be skipped exactly when an assertion throws. Wrapping the whole client block in try would only push it one level deeper, so the requests move into a private method of their own that the test awaits, and their assertions stay as they are. A fresh manager is no alternative: the point of the test is that the manager made at startup is the one that guards actions.

I store an empty permission array rather than restoring an earlier set. The grant already goes in through Update on the same id, so whatever was there before is not kept today either. This rests on Update replacing what an id holds, which is probably so. To avoid merely trusting it, the test asks the manager at the end whether the anonymous user still has Read. With the present lines that question, asked after the test, would get true; with the new lines it must get false. If the requests fail, the finally block still runs, and the original failure is what gets reported.

The request to /Admin/Guard/Read must still answer "read", because the grant is in force while the requests are made. The comment there says the grant was made "above", which stops being true once the requests sit in their own method, so it has to be reworded.

@@ -381,13 +381,31 @@
             var manager = AccessControlManager<FeatureAuthorization>.Instance;
             Assert.Same(manager, IoC.Default.Resolve<AccessControlManager<FeatureAuthorization>>());
             // The request's user is this module's anonymous user.
-            manager.Update(new User { Id = "anonymous" }.PrincipalId(), new[] { Allow(new Read<User>(), true) });
+            var anonymous = new User { Id = "anonymous" };
+            manager.Update(anonymous.PrincipalId(), new[] { Allow(new Read<User>(), true) });
+            try
+            {
+                await GuardAnswersReadAndRefusesEdit();
+            }
+            finally
+            {
+                // The manager is shared, so the grant must not outlive this test, even a failed one.
+                manager.Update(anonymous.PrincipalId(), new Permission[0]);
+            }
+            Assert.False(manager.CreateUserFeatureAuthorizationHelper(anonymous).HasAuth(null, new Read<User>()));
+        }
+
+        /// <summary>
+        /// Requests the guarded actions as the anonymous user, to whom the caller granted Read.
+        /// </summary>
+        private async Task GuardAnswersReadAndRefusesEdit()
+        {
             using (var client = new HttpClient())
             {
                 // Sent as an ajax request (see IsAjaxRequest); the refusal is expected as a 403
                 // with the permission message in the body.
                 client.DefaultRequestHeaders.Add("X-Requested-With", "XMLHttpRequest");
-                // Read was granted to the anonymous user above, so this action answers "read";
+                // The anonymous user holds Read during this call, so this action answers "read";
                 // Edit needs something not granted.
                 Assert.Equal("read", await client.GetStringAsync(host.Url("/Admin/Guard/Read")));
                 var refused = await client.GetAsync(host.Url("/Admin/Guard/Edit"));
